The shop window has no keyboard shortcuts, so searching, clearing a search and refreshing all need the mouse. Ctrl+F should jump to the search box and select its text. Escape should clear a non-empty search, except while the sort dropdown is open and needs Escape to close. F5 or Ctrl+R should reload the catalog. Holding a key, or asking for a refresh while one is still loading, must not start overlapping catalog requests. This also means a second click on the refresh button during a load is ignored rather than starting another fetch.

At the moment the window listens for no key presses of its own. `TBSearch_TextChanged` reacts to typing and `BtnSearchClear_Click` empties the box. `BtnRefresh_Click` awaits `LoadCatalogAsync`, and the constructor wires that same method to `Loaded`. There is no key handler, so Ctrl+F, Escape and F5 do nothing in this window. A user who has typed a query has to reach for the small clear button to get back to the full list.

The behaviour I want can be built from what the window already has. Focusing the search box is `TBSearch.Focus()`, which the clear button already calls, plus `SelectAll()` so the next keystroke replaces the old query. Clearing is just `TBSearch.Text = string.Empty`. As the summary on `BtnSearchClear_Click` says, setting `Text` raises `TextChanged`. That handler resets `_searchQuery`, brings back the placeholder, hides the clear button and restarts the 180 ms debounce. Refresh is `await LoadCatalogAsync()`, exactly like the button handler.

For example, take the query "sword" with the caret in the box. Today, pressing Escape leaves the text as "sword" and the list still filtered. With the change, Escape sets `Text` to empty and `_searchQuery` becomes "". The placeholder shows, and after the 180 ms debounce `RenderItems` shows the unfiltered view again. Pressing F5 today does nothing. After the change it calls `LoadCatalogAsync`, which shows the loading panel, detaches both item lists and fetches the catalog again.

I hook the keys with `PreviewKeyDown` on the window rather than `KeyDown`. The search box is usually the focused element, and a tunnelling handler at the window sees the key before the focused control does, wherever focus sits. The other option, an `InputBindings` list with routed commands, would mean command plumbing this code-behind does not use anywhere. A single handler method matches how the rest of the file wires events.

Escape needs care because the sort `ComboBox` uses it to close its open dropdown. A window-level preview handler runs first. If it marked Escape as handled, the dropdown would stay open and the search would be wiped as a side effect. So when `CBSort.IsDropDownOpen` is true the handler returns without touching the key. It also returns when the search is already empty, leaving Escape unhandled for any other use. I check `TBSearch.Text` rather than `_searchQuery` here. A query made only of spaces trims to an empty `_searchQuery` but still leaves text in the box that Escape should clear.

Refreshing from the keyboard exposes a gap that the button mostly hid. Holding F5 sends a stream of auto-repeat KeyDowns. Each call to `LoadCatalogAsync` would null both `ItemsSource`s and start a new `GetShopCatalogAsync`, and the requests could finish in any order and overwrite `_allItems` and the sidebar more than once. I skip `e.IsRepeat` in the handler, and I also add a flag that `LoadCatalogAsync` checks before doing anything. That way two separate presses, or F5 followed by a click on the refresh button, cannot overlap either. The flag is cleared in a new `finally` on the existing try. That covers all three exits: the early return when the catalog is null, the normal path that ends with `SetLoading(false)`, and the catch that writes the error text into `TBLoading`. A caller will notice that a refresh click during a load is now ignored instead of starting a second request. Since the panel is already showing "loading", that is the intended result.

The guard goes at the very top of the method, before `SetLoading(true)` and the two `ItemsSource = null` lines. An ignored refresh must not blank the lists that the running load is about to fill. The `Loaded` handler goes through the same method, so the first load also sets the flag, and F5 pressed during it is ignored. The existing comments in `LoadCatalogAsync` about the loading panel staying up on failure remain true. Only the flag reset is added after the catch, and it does not touch the UI.

Ctrl is tested with a bitmask on `Keyboard.Modifiers`, so Ctrl+Shift+F also focuses search. That seems harmless. F5 works with or without modifiers. Each recognised shortcut sets `e.Handled` so the key does not reach the focused control. Without that, Ctrl+F and Ctrl+R would be handed on to the focused control for its own shortcut handling. The handler is `async void` because it awaits the refresh, the same pattern as `BtnRefresh_Click`. Any exception inside the load is already caught within `LoadCatalogAsync`.

A test should check these cases. Ctrl+F focuses `TBSearch` and selects its text. Escape with "sword" in the box empties it and unfiltered results come back after the debounce. Escape with the sort dropdown open leaves both the dropdown and the query alone, and the dropdown still closes. Escape with an empty box is not handled. F5 while a load is pending makes no second `GetShopCatalogAsync` call. Once a load fails, or returns a null catalog, a later F5 does reload, which shows the flag is reset on every path.

@@ -83,6 +83,10 @@
     /// Restarted on each keystroke so the list re-renders once, after typing pauses.
     /// </summary>
     private DispatcherTimer? _searchDebounce;
+    /// <summary>
+    /// True while LoadCatalogAsync is running; a second refresh in that window is ignored.
+    /// </summary>
+    private bool _catalogLoading;
 
     /// <summary>
     /// Path markup strings keyed by the icon keys returned from ResolveCategoryIcon;
@@ -123,6 +127,10 @@
 
       // The catalog is first fetched when the window has loaded, not during construction.
       Loaded += async (_, _) => await LoadCatalogAsync();
+
+      // Shortcuts are caught at window level (Preview) so they work whichever control has focus,
+      // including the search box itself.
+      PreviewKeyDown += ShopWindow_PreviewKeyDown;
     }
 
 
@@ -155,6 +163,11 @@
 
     private async System.Threading.Tasks.Task LoadCatalogAsync()
     {
+      // A refresh that arrives while a load is still running is ignored, so a held F5 or a second
+      // refresh click cannot start overlapping requests or blank the lists mid-load.
+      if (_catalogLoading) return;
+      _catalogLoading = true;
+
       // Hides the old content and detaches both item lists so a refresh never shows stale cards
       // under the loading panel.
       SetLoading(true);
@@ -192,6 +205,11 @@
       {
         Logger.Error("Shop catalog load failed", ex);
         TBLoading.Text = "Couldn't load the shop. Try again.";
+      }
+      finally
+      {
+        // Cleared on success, on a null catalog and on an exception, so the next refresh can run.
+        _catalogLoading = false;
       }
     }
 
@@ -416,6 +434,41 @@
     }
 
     private async void BtnRefresh_Click(object sender, RoutedEventArgs e) => await LoadCatalogAsync();
+
+    /// <summary>
+    /// Window-wide shortcuts: Ctrl+F focuses the search box, Escape clears a non-empty search,
+    /// and F5 or Ctrl+R reloads the catalog.
+    /// </summary>
+    private async void ShopWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+      if (ctrl && e.Key == Key.F)
+      {
+        e.Handled = true;
+        TBSearch.Focus();
+        TBSearch.SelectAll();
+        return;
+      }
+
+      if (e.Key == Key.Escape)
+      {
+        // An open sort dropdown keeps Escape for closing itself, and an empty search leaves the
+        // key alone. Clearing Text raises TextChanged, which starts the debounce render.
+        if (CBSort.IsDropDownOpen || string.IsNullOrEmpty(TBSearch.Text)) return;
+        e.Handled = true;
+        TBSearch.Text = string.Empty;
+        return;
+      }
+
+      if (e.Key == Key.F5 || (ctrl && e.Key == Key.R))
+      {
+        e.Handled = true;
+        // Holding the key sends repeats; only the first press reloads.
+        if (e.IsRepeat) return;
+        await LoadCatalogAsync();
+      }
+    }
 
 
     /// ─── items render ───
